Sorting a node's children by name can shuffle children whose names compare as equal. Two entries called "R2" may come out in the opposite order to the one they went in with, although nothing about them says they should move. A lookup by name returns the first match, so after a sort it can also hand back a different node than before. Sorting should leave children with equal names in the order they already had, so that the contents tree is predictable and repeated sorts change nothing. The order of differently named children must stay the same.

SortChildrenByName hands fChilds straight to List.Sort with a comparison that looks only at the two names. When AlphaNumericDelphiLikeComparator returns 0, the comparison has nothing more to say, and List.Sort makes no promise about where such elements end up. The comment above the method admits it: children with equal names may swap. So this is a known weakness of the method, and not a side effect of some odd input.

It matters because the name is not the identity of a node. Each one also carries its own bounding rectangle, so two children with the same name can stand for two different places. If they trade positions, the reader of the tree sees two identical labels that now lead the other way round. The lookup is affected as well: the comment on FindChildByName says it uses the same comparator as the sort and returns the first match. Which node is first among equals is exactly what the sort leaves open.

Take three children added in the order R2, R2, C1, and assume the comparator puts C1 before R2. Today the result may be C1, second R2, first R2. That is not far-fetched: a sort that exchanges the first and third elements to bring C1 forward lands precisely there, and the remaining pair then compares as 0 and is left alone. FindChildByName("R2") then returns the second R2, where before the sort it returned the first.

The missing piece is a tie-breaker, and the natural one is the position each child has when the sort starts. I pair every child with its index, sort the pairs by name and then by index, and write the children back in the resulting order. In the example the pairs are R2 at 0, R2 at 1 and C1 at 2. C1 still goes first by name, and the two R2 entries compare as 0 against 1, so the outcome is C1, first R2, second R2 whatever exchanges the sort makes on the way.

One alternative is to store a running number on each node as InternalAddChild appends it. I prefer not to, because the number would be state on the child that only has meaning inside one parent, and it would have to stay correct for as long as the node lives. The position in fChilds already holds the same information at the moment it is needed. Taking it at the start of the sort keeps the whole concern local to that operation.

Another option is a stable ordering from LINQ, which would be shorter. It produces a new sequence, though, and needs the name comparison wrapped as a comparer object, with the outcome still to be copied back or the field replaced. Pairing with the index keeps List.Sort and the existing comparator call in use and states the tie rule openly in one small comparison method. A hand-written merge sort would also be stable, but it is more code to get right for no gain here.

The order by name itself does not move. The new comparison makes the same comparator call on the same two names and returns its result whenever it is not 0, so only ties are decided differently. Because the position is unique within one sort, two different entries never compare as equal any more, and the instability of List.Sort has nothing left to act on. This rests on the comparator being consistent about which names are equal, as any sort does; that is worth a quick check.

The edge cases are quiet. With no children, both loops run zero times and the list stays empty. With one child it is written back to index 0. Sorting twice gives the same order as sorting once, since the second pass starts from positions that already agree with the names. A child appended later goes to the end, so at the next sort it falls behind existing children of equal name. The sort also works on the pairs, so if the comparator throws, fChilds is still in its former order.

Nothing changes for callers in terms of signatures. The job handler creates its root with new TOCObject(CNodeRoot), and that keeps compiling and behaving as it does. Indices handed out before a sort still go stale, and the comment keeps saying so. What has to change is the sentence about equal names swapping, and the descriptions of the class and of the lookup should state the order that can now be relied on.

A test should add several children with the same name but distinct rectangles, mixed with other names, sort, and check that the equal ones appear in the order they were added. I would include a set well beyond three entries, since larger lists probably take a different path inside List.Sort. It should also sort a second time and expect no movement, and check that FindChildByName gives the same node before and after the sort.

@@ -2,6 +2,7 @@
  * Implements a table-of-contents tree node that holds a name, attribute strings, a page location,
  * rectangles and a list of child nodes. AddChild appends a child and returns its index. Children
  * are found, sorted and removed through the same list, so indices shift after a sort or a removal.
+ * A sort keeps children with equal names in the order they already had.
  * The display name joins the name with its attributes.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
@@ -14,6 +15,21 @@
 
 internal class TOCObject : ITOCNode
 {
+    /// <summary>
+    /// A child together with the index it had when a sort started.
+    /// </summary>
+    private readonly struct PositionedChild
+    {
+        public readonly TOCObject Child;
+        public readonly int Position;
+
+        public PositionedChild(TOCObject child, int position)
+        {
+            Child = child;
+            Position = position;
+        }
+    }
+
     private System.Collections.Generic.List<TOCObject> fChilds;
     private DXP.TStringList fAttributes;
     private string fName;
@@ -74,7 +90,7 @@
 
     /// <summary>
     /// Linear search using the same comparator as sorting; returns the first match, or null when
-    /// nothing matches.
+    /// nothing matches. Sorting does not change which of several equally named children is first.
     /// </summary>
     public ITOCNode FindChildByName(string argName)
     {
@@ -169,15 +185,24 @@
 
     /// <summary>
     /// Reorders the children in place, so indices returned earlier by AddChild no longer match;
-    /// List.Sort is not stable, so children with equal names may swap.
+    /// children with equal names keep the order they had before the call.
     /// </summary>
     public void SortChildrenByName()
     {
-        fChilds.Sort((left, right) =>
-        {
-            return AlphaNumericDelphiLikeComparator.Compare(left.GetState_Name(),
-                right.GetState_Name());
-        });
+        // List.Sort is not stable, so each child is paired with its current index, which then
+        // decides between equal names.
+        var positioned = new System.Collections.Generic.List<PositionedChild>(fChilds.Count);
+        for (int i = 0, iMax = fChilds.Count; i < iMax; i++)
+        {
+            positioned.Add(new PositionedChild(fChilds[i], i));
+        }
+
+        positioned.Sort(ComparePositionedChildren);
+
+        for (int i = 0, iMax = positioned.Count; i < iMax; i++)
+        {
+            fChilds[i] = positioned[i].Child;
+        }
     }
 
 
@@ -189,4 +214,19 @@
         fChilds.Add(child);
         return fChilds.Count - 1;
     }
+
+    /// <summary>
+    /// Orders by name, and by the index before the sort when the names compare as equal.
+    /// </summary>
+    private static int ComparePositionedChildren(PositionedChild left, PositionedChild right)
+    {
+        int result = AlphaNumericDelphiLikeComparator.Compare(left.Child.GetState_Name(),
+            right.Child.GetState_Name());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return left.Position.CompareTo(right.Position);
+    }
 }
